Running a query I built myself through Load on TblElevationCollection makes that query the collection's own from then on. Whatever I had set on Query before is gone, and the next use of Query goes to my one-off query instead. I want a way to fill the collection from a query once and afterwards find Query exactly as I left it, even when that load throws. Load and QueryReset must behave as they do today. Creating and initialising the kept query should also live in one place, because it is now written out twice.

The collection holds one query in its private query field. GetDynamicQuery and the Query property each create it when it is null, pass it to InitQuery and return it. A caller can set filters on Query, and those filters are still there the next time Query is read, because the same instance comes back. That makes Query a standing description of what the collection shows.

Load(TblElevationQuery query) cuts across this. It assigns the caller's query to the field, initialises it and then calls Load on this.Query, which is by now that same instance. The comment in the method says so plainly: the earlier query is no longer used. For a caller who wants to switch the collection over to a new query for good, that is right. For a caller who wants a single different load and then the old view back, it throws away state that the collection has no way to give back.

Take a caller who reads Query, gets an instance I call A, and sets a filter on it. The caller then builds B and calls Load(B). Under the present lines the field holds B when Load returns, so Query returns B, and a later Query.Load() runs B again. Any further filter meant for the standing view lands on B, which is the caller's own object. With the one-off load I plan, the rows still come from B, but the field holds A again once the call returns, so Query returns A and Query.Load() goes back to the filtered view.

Callers can work around this by reading Query first, calling Load(B) and then calling Load(A). That is a poor substitute. Query has no setter, so the only way to put A back is to load it, which costs a second run that nobody asked for and overwrites the rows from B. Reading Query beforehand also creates a query when there was none.

I choose a separate public method, LoadOneOff, and leave the meaning of Load alone. Making Load restore the old query would be tidier on paper, but it changes what existing callers get: anyone who calls Load(B) and then refines or reruns Query relies on B being kept. A boolean parameter on Load would also work, but a bare true or false at the call site says nothing about what happens to the query, while a distinct name does.

LoadOneOff remembers the current field value in a local, runs the caller's query, and restores the field in a finally block. The finally matters. If the database call fails, or the query cannot be initialised, the caller must not be left with a Query that points at the failed one-off. Under plain Load a failure after the assignment leaves the new query in the field, and I keep that as it is, since Load is meant to switch over.

During the one-off load I still want the field to hold the query being run. GetDynamicQuery is an override that the base probably calls in its own load paths, and anything that asks for the query in the middle of the load should get the one actually running, exactly as happens under Load. Initialising B and calling B.Load() without touching the field would be shorter, but it would let the two disagree during the load. So both methods go through one private helper, RunQuery, which assigns, initialises and loads in the same order as Load does now.

Keeping that order also preserves an odd corner. Load currently ends with this.Query.Load() and not query.Load(), so if a null argument got past InitQuery, the property would create a fresh query and load that. I do not know that InitQuery accepts null, and it probably does not, but by keeping the same three statements in RunQuery I do not have to decide the matter. For LoadOneOff with null, whatever happens inside, the finally puts the earlier query back.

The second part of the work is the lazy creation. It stands in two copies that differ only in a cast to esTblElevationQuery on the way into InitQuery. Now that the kept query gets a firmer meaning, one private method, EnsureQuery, should own its creation, and both GetDynamicQuery and Query should return its result. The cast can go, because the Query getter already passes the field to InitQuery without it. The type each member returns does not change.

A collection that has never had a query is worth following through. The field is null, so LoadOneOff remembers null and restores null. The next read of Query then creates and initialises a new instance, and no filter from B leaks into it. Under the present Load the same reader would get B. If the caller passes the collection's own query, so that B and A are one object, the one-off load ends with the field unchanged and the outcome matches Load. Nested one-off loads unwind in order, since each call holds its own local.

I do not initialise the restored query again. It went through InitQuery when it was created or when it was handed to Load, and InitQuery takes the query as its argument, so whatever it sets up is probably held on the query. If it turned out to store something on the collection that ties it to the latest query, the restore would need a second InitQuery call, and that is worth checking in the base class before relying on it.

I also avoid adding a field. The class may well be serialised with its private state, and a local variable is enough to hold the earlier query for the length of one call. Public members that exist today keep their names and signatures, and the base class method Combine, which takes a TblElevationCollection, is not affected. QueryReset keeps its body; I only describe which query it drops, now that there are two ways to run a caller's query.

A test should pin four things. After LoadOneOff(B), Query is the same reference as before the call, and the rows are those that B selects. After a LoadOneOff that throws, Query is again the same reference and the exception reaches the caller. After LoadOneOff on a fresh collection, Query is a new instance and not B. And after Load(B), Query is still B, which guards the existing contract against someone later merging the two methods.

@@ -2,7 +2,8 @@
  * Holds a set of TblElevation entities from the table described by TblElevationMetadata, built on
  * the esTblElevationCollection base. One TblElevationQuery is created lazily and reused by both
  * GetDynamicQuery and the Query property, so filters set on Query apply to the next load.
- * QueryReset drops that query, and Load swaps in a query the caller built before running it. The
+ * QueryReset drops that query, and Load swaps in a query the caller built before running it.
+ * LoadOneOff also runs a query the caller built, but puts the cached one back afterwards. The
  * base turns each DataRow into a TblElevation through the CreateEntity overrides, and the typed
  * AddNew, FindByPrimaryKey and enumerator cast results back to TblElevation.
  */
@@ -54,14 +55,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new TblElevationQuery();
-				// Both lazy paths pass a new query through InitQuery before returning it, so any
-				// query the collection hands out has been initialised once.
-				this.InitQuery(this.query as esTblElevationQuery);
-			}
-			return this.query;
+			return this.EnsureQuery();
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -74,33 +68,57 @@
 			return new TblElevation();
 		}
 		
+		/// <summary>
+		/// The query the collection keeps: the one created here on first use, or the last one
+		/// handed to Load. A query run through LoadOneOff is only returned while it is loading.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public TblElevationQuery Query
 		{
 			get
 			{
-				if(this.query == null)
-				{
-					this.query = new TblElevationQuery();
-					InitQuery(this.query);
-				}
-
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 		
+		/// <summary>
+		/// Drops the kept query together with its filters, whether the collection created it or
+		/// the caller handed it to Load. The next use of Query starts with a new one.
+		/// </summary>
         public void QueryReset()
         {
 			this.query = null;
         }
 
+		/// <summary>
+		/// Runs the caller's query and keeps it, so Query returns this same instance from now on
+		/// and the earlier query is no longer used. Use LoadOneOff to keep the earlier one.
+		/// </summary>
 		public bool Load(TblElevationQuery query)
 		{
-			// The caller's query replaces any cached one, so Query below returns this same
-			// instance and the earlier query is no longer used.
-			this.query = query;
-			InitQuery(this.query);
-			return this.Query.Load();
+			return this.RunQuery(query);
+		}
+
+		/// <summary>
+		/// Fills the collection from the caller's query without keeping that query. Afterwards
+		/// Query is what it was before the call, with its filters, so Query.Load() goes back to
+		/// the earlier view. If there was no query yet, the next use of Query creates one.
+		/// </summary>
+		/// <param name="query">The query to run this one time.</param>
+		/// <returns>The result of loading the query, as for Load.</returns>
+		public bool LoadOneOff(TblElevationQuery query)
+		{
+			TblElevationQuery kept = this.query;
+
+			try
+			{
+				return this.RunQuery(query);
+			}
+			finally
+			{
+				// Also reached when the load throws, so a failed one-off query is never kept.
+				this.query = kept;
+			}
 		}
 
 		new public TblElevation AddNew()
@@ -129,6 +147,38 @@
 
 		#endregion
 
+		#region Query Handling
+
+		/// <summary>
+		/// Returns the kept query, creating and initialising it on first use. GetDynamicQuery and
+		/// Query both come here, so they hand out the same instance.
+		/// </summary>
+		private TblElevationQuery EnsureQuery()
+		{
+			if(this.query == null)
+			{
+				this.query = new TblElevationQuery();
+				this.InitQuery(this.query);
+			}
+
+			return this.query;
+		}
+
+		/// <summary>
+		/// Puts the given query in place of the kept one, initialises it and loads it. Load
+		/// leaves it in place, LoadOneOff restores the earlier one.
+		/// </summary>
+		private bool RunQuery(TblElevationQuery query)
+		{
+			// The field is set before the load, so GetDynamicQuery and Query return the query
+			// that is actually running to anything that asks for it meanwhile.
+			this.query = query;
+			this.InitQuery(this.query);
+			return this.Query.Load();
+		}
+
+		#endregion
+
         private TblElevationQuery query;
 	}
 }
